The arena window's coroutines wait a frame by yielding the number 1. This reads as if the value meant something, and it allocates on every step. The binding code should wait a frame the conventional Unity way, with the same pacing and the same order of items.

Both coroutines that fill the window pace themselves by yielding. BindConfigs waits once after clearing and showing the views, once after each type item, and once before the resume prompt. BindAreaItems waits once after clearing ArenaGroup and once after each arena item. Every one of these waits is written as `yield return 1`. Unity does not read that integer. Any value that is not a YieldInstruction or a nested enumerator just means "resume next frame". So the 1 carries no meaning, yet it looks like a count of frames or seconds. Because the coroutine returns `IEnumerator`, each yield also boxes a fresh Int32. The comment above the first wait even has to explain that "any plain value" works, which shows how unclear the idiom is.

The conventional way to skip a single frame is `yield return null`. It has exactly the same scheduling effect, allocates nothing, and reads the same way as other Unity code. I considered `yield return new WaitForEndOfFrame()` as well, but it resumes at a different point in the frame and allocates an object, so it would change timing instead of only clarifying it. I am changing all five waits so that the two coroutines stay consistent. I am also rewording the comment so it no longer claims that any plain value is the idiom.

Nothing else moves. Type items are still created and clicked in the same order, the first-child fallback still runs after the loop, and the resume prompt still comes one frame after that. OnArenaTypeClick still stops and restarts BindAreaItems through mBindAreaItems. The yield value plays no part in that logic.

For example, a type with three arenas makes BindAreaItems suspend four times: once after clearing and once per item. Today that means four boxed integers. Afterwards it is four null yields and no allocation, and the items appear on the same frames. For configs with two types and no match, BindConfigs suspends four times before the prompt check both before and after. A test should drive the coroutine frame by frame and confirm the child counts of ArenaTypeGroup and ArenaGroup grow by one item per frame, exactly as before.

@@ -140,9 +140,9 @@
             TypeView.SetActive(true);
             ContentView.SetActive(true);
             LoadingView.SetActive(false);
-            // Yielding any plain value makes Unity resume the coroutine on the next frame, so the
-            // cleared and shown views update before items are added.
-            yield return 1;
+            // Yielding null makes Unity resume the coroutine on the next frame without boxing a
+            // value, so the cleared and shown views update before items are added.
+            yield return null;
             if (DataValidator.IsNullOrBlank(configs))
             {
                 yield break;
@@ -161,7 +161,7 @@
                 {
                     OnArenaTypeClick(view);
                 }
-                yield return 1;
+                yield return null;
             }
             // With no match, the first type is selected. Example: parameters naming a type missing
             // from the configs leave mCurrentType null here, so child 0 is clicked.
@@ -173,7 +173,7 @@
                     OnArenaTypeClick(view);
                 }
             }
-            yield return 1;
+            yield return null;
             // The configs response can also carry a resume id; a positive one raises the same
             // prompt over the already bound list.
             if (result.ResumeArenaId > 0)
@@ -208,7 +208,7 @@
         private IEnumerator BindAreaItems(ArenaInfo[] list)
         {
             ArenaGroup.ClearChild();
-            yield return 1;
+            yield return null;
             if (DataValidator.IsNullOrBlank(list))
             {
                 yield break;
@@ -226,7 +226,7 @@
                 {
                     OnArenaItemClick(itemView);
                 }
-                yield return 1;
+                yield return null;
             }
         }
 
